In the overtaking scene, a crash can leave cars with the wrong lights. If car C crashes before its pull-out, it still diverts, and its turn indicators can replace the hazard lights. If car B or C crashes shortly before the GUI returns after car A's crash, its hazard lights never come on. Once car C has crashed, it should take no further step of its manoeuvre. Every crashed car should show hazard lights one second after its own crash and keep them until the scene is stopped or released. The GUI should still return three seconds after car A's crash.

The scene keeps all its delayed steps in one place, the Invoke queue of this component. Play schedules StartSituation 2.5 seconds after unpausing, StartSituation schedules CarCRightIndicator one second later, and Update schedules a hazard light call for each crashed car. Restart sits in the same queue. These steps belong to different things, the script of the scene and the aftermath of a crash, and nothing keeps them apart.

The first fault concerns car C. When Update notices its crash, it sets carCCrashed, calls CancelInvoke on the car itself and schedules StartCarCIndicators after one second. The call on the car only clears timers that belong to the car. StartSituation and CarCRightIndicator are timers of the scenario, so they survive, and neither of them asks whether car C has crashed.

Take a crash of car C at 2.0 seconds after Play. Under the present lines StartSituation fires at 2.5 and calls Divert on a wrecked car, the hazard lights come on at 3.0, and at 3.5 CarCRightIndicator sets the state to Right. The hazard lights are gone half a second after they appear, and the latch prevents Update from scheduling them again. With the new lines StartSituation returns at 2.5 without diverting or scheduling anything, the hazard lights come on at 3.0, and no later step of the manoeuvre touches them.

The second fault is in Restart, which opens with a bare CancelInvoke. That is meant to end the script of the run, but it also discards any hazard light call still waiting. Suppose car A crashes at 4.0 and car B at 6.5. Car A's lights come on at 5.0, which schedules Restart for 7.0, while car B's lights are due at 7.5. Restart wipes them at 7.0, and since carBCrashed is already true, car B stays dark until the scene is reset.

With the new lines the same crashes give Restart at 7.0, three seconds after car A's crash, and car B's lights at 7.5 as intended. The hazard light delay no longer lives in the Invoke queue, so clearing that queue has no effect on it. The window for this fault is the last second before Restart, and a pile-up behind car A can plausibly land in it.

I could cancel by name instead: have Restart drop only StartSituation and CarCRightIndicator, and do the same when car C crashes. That would work today, but each blanket cancel would become a list of names to keep in step with the script. Giving the hazard lights their own mechanism expresses the actual rule: they follow a crash, and only putting the scene back or tearing it down ends them.

A coroutine suits this because it takes the car as an argument, which Invoke cannot do. One method can then serve all three cars in place of three near-identical ones. I start it by method name, because StopCoroutine with the same name stops every running instance of that method on the component. That matters when two cars have crashed within the same second. It is also narrower than StopAllCoroutines, which would reach any coroutine that the base class may run on this component.

For car C's manoeuvre I prefer a check at the start of both steps over cancelling them from Update. The check reads carC.Crashed at the moment the step runs, so it does not depend on whether Update has already seen the crash in that frame. It is needed in both methods, because car C can also crash in the second between StartSituation and CarCRightIndicator.

That middle case changes slightly in appearance. If car C crashes at 3.0, today the indicator switches from left to right at 3.5 and the hazard lights follow at 4.0. With the check, the left indicator simply stays on until the hazard lights take over at 4.0. This fits the idea that a crashed car takes no further part in the manoeuvre, and it lasts under a second.

The GUI's return needs care because it currently hangs off StartCarAIndicators: one second to the lights, then two more to Restart. Once the lights are shared code, car A's case should not leak into them, so Update schedules Restart directly when car A crashes. The delay becomes three seconds, the sum of the two, so the GUI returns at the same moment up to a frame. Cars B and C still do not end the run.

Separating the queues means the places that reset the scene must now clear both. Stop already calls CancelInvoke, but without more a pending hazard light could come on in a car that has just been put back at its start. Release is stricter still, since it removes the cars, and a late coroutine would then touch a car that is probably destroyed. Both therefore stop the pending hazard lights and clear the latches together, through one helper.

Init gets the same treatment. Today Restart empties the queue, so an Init that follows it finds nothing pending. After this change a hazard light may still be waiting for up to a second once the GUI is back, so Init has to stop it too. Whether the GUI always goes through Stop or Release before Init is something I would still check, but calling the helper in Init makes the answer unimportant here.

Nothing changes for the rest of the program in how the scene is reached. CitySituations assigns situations.overtaking from CityScenario with this class as its type argument, and that only needs the type to stay what it is. The public methods keep their signatures. The methods that disappear are private and were reached by name through Invoke from within this class, and no such call remains.

A test should pin down the timings in the two examples: car C crashing at 2.0 must not divert and must still show hazard lights after 3.5, and car B crashing half a second before Restart must still light up half a second after it. It should also crash a car, call Stop within the following second and confirm that no hazard lights come on afterwards. Last, it should confirm that a crash of car A alone still brings the GUI back after three seconds, and that crashes of B or C alone do not.

@@ -7,6 +7,7 @@
  * to the SituationsController GUI.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Game.Core;
 using Game.Traffic;
@@ -23,12 +24,22 @@
 		AICar carC = null;
 		
 		/// <summary>
-		/// One-shot latches so that Update reacts to each car's crash only once. Init and Stop
-		/// clear them.
+		/// One-shot latches so that Update reacts to each car's crash only once. They are cleared
+		/// by ClearCrashHandling, which Init, Stop and Release call.
 		/// </summary>
 		bool carACrashed = false;
 		bool carBCrashed = false;
 		bool carCCrashed = false;
+		
+		/// <summary>
+		/// Seconds between a car's crash and its hazard lights coming on.
+		/// </summary>
+		const float HazardLightsDelay = 1f;
+		
+		/// <summary>
+		/// Seconds between car A's crash and the return to the SituationsController GUI.
+		/// </summary>
+		const float RestartDelay = 3f;
 		
 		/// <summary>
 		/// Kept so that Stop can apply the chosen camera mode again after it rebuilds the gameplay
@@ -50,9 +61,7 @@
 			InitCarB();
 			InitCarC();
 			
-			carACrashed = false;
-			carBCrashed = false;
-			carCCrashed = false;
+			ClearCrashHandling();
 			
 			// The scene stays paused until Play, so the cars sit at their start positions.
 			CoreController.Instance.simulator.Pause = true;
@@ -101,10 +110,12 @@
 		
 		public override void Release()
 		{
-			// Cancels pending Invoke calls such as StartSituation or Restart, and removes the cars
-			// from the simulator. The fields are nulled so that the next Init adds new cars
-			// instead of warping the removed ones.
+			// Cancels pending Invoke calls such as StartSituation or Restart, stops hazard lights
+			// that are still waiting to come on, and removes the cars from the simulator. The
+			// fields are nulled so that the next Init adds new cars instead of warping the removed
+			// ones.
 			CancelInvoke();
+			ClearCrashHandling();
 			CoreController.Instance.simulator.RemoveAllCars();
 			carA = null;
 			carB = null;
@@ -120,8 +131,9 @@
 				
 			CoreController.Instance.simulator.Pause = false;
 			
-			// Car C's pull-out begins 2.5 s after the scene is unpaused. Stop or Release cancels
-			// it if it has not fired yet.
+			// Car C's pull-out begins 2.5 s after the scene is unpaused. Stop, Release or Restart
+			// cancels it if it has not fired yet, and it does nothing if car C has crashed by
+			// then.
 			Invoke("StartSituation", 2.5f);
 		}
 		
@@ -131,9 +143,7 @@
 			ResetCarA();
 			ResetCarB();
 			ResetCarC();
-			carACrashed = false;
-			carBCrashed = false;
-			carCCrashed = false;
+			ClearCrashHandling();
 			
 			CoreController.Instance.simulator.Pause = true;
 			CoreController.Instance.gameplay.requestedCarCameraPoints = carA.carCameraPoints;
@@ -155,6 +165,11 @@
 		
 		private void StartSituation()
 		{
+			// A crashed car C does not pull out any more. Returning here also keeps the right
+			// indicator from being scheduled over its hazard lights.
+			if (carC.Crashed == true)
+				return;
+			
  			// Car C diverts and gets a higher acceleration limit. Its left indicator goes on now
  			// and switches to the right indicator 1 s later.
  			carC.AICarProxy.Divert(-4f, 1.5f);
@@ -166,6 +181,11 @@
 		
 		private void CarCRightIndicator()
 		{
+			// Car C may have crashed since it began to pull out. Its lights then belong to the
+			// crash handling.
+			if (carC.Crashed == true)
+				return;
+			
 			carC.carLights.IndicatorsState = CarIndicatorsState.Right;
 		}
 		
@@ -274,28 +294,54 @@
         
         private void Update()
 		{
+			// Only car A's crash ends the run, and Restart then shows the GUI again. Cars B and C
+			// only switch on their hazard lights.
+			if (DetectCrash(carA, ref carACrashed))
+			{
+				Invoke("Restart", RestartDelay);
+			}
+			
+			DetectCrash(carB, ref carBCrashed);
+			DetectCrash(carC, ref carCCrashed);
+		}
+		
+		/// <summary>
+		/// Starts the crash handling of one car and returns true in the frame in which its crash
+		/// is first seen. Returns false in every other frame.
+		/// </summary>
+		private bool DetectCrash(AICar car, ref bool crashLatch)
+		{
 			// The null check covers the time after Release. The latch makes the crash handling run
 			// only once, even though Crashed stays true on later frames.
-			if (carA != null && carA.Crashed == true && carACrashed == false)
-			{
-				carACrashed = true;
-				carA.CancelInvoke();
-        		Invoke("StartCarAIndicators", 1f);
-			}
-			
-			if (carB != null && carB.Crashed == true && carBCrashed == false)
-			{
-				carBCrashed = true;
-				carB.CancelInvoke();
-        		Invoke("StartCarBIndicators", 1f);
-			}
-			
-			if (carC != null && carC.Crashed == true && carCCrashed == false)
-			{
-				carCCrashed = true;
-				carC.CancelInvoke();
-        		Invoke("StartCarCIndicators", 1f);
-			}
+			if (car == null || car.Crashed == false || crashLatch == true)
+				return false;
+			
+			crashLatch = true;
+			car.CancelInvoke();
+			StartCoroutine("TurnOnHazardLights", car);
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs as a coroutine and not through Invoke, so that the CancelInvoke in Restart ends
+		/// the script of the run without dropping the hazard lights of a car that has just crashed.
+		/// </summary>
+		private IEnumerator TurnOnHazardLights(AICar car)
+		{
+			yield return new WaitForSeconds(HazardLightsDelay);
+			car.carLights.IndicatorsState = CarIndicatorsState.Both;
+		}
+		
+		/// <summary>
+		/// Stops the hazard lights that are still waiting to come on, for all cars, and clears the
+		/// crash latches.
+		/// </summary>
+		private void ClearCrashHandling()
+		{
+			StopCoroutine("TurnOnHazardLights");
+			carACrashed = false;
+			carBCrashed = false;
+			carCCrashed = false;
 		}
 		
 		private void Restart()
@@ -305,23 +351,5 @@
 			SituationsController situationsController = FindObjectOfType<SituationsController>();
 			situationsController.ShowGUI();
 		}
-		
-		private void StartCarAIndicators()
-		{
-			carA.carLights.IndicatorsState = CarIndicatorsState.Both;
-			// Only car A's crash ends the run. About 3 s after the crash, Restart shows the GUI
-			// again; cars B and C only switch on their hazard lights.
-			Invoke("Restart", 2f);
-		}
-        
-        private void StartCarBIndicators()
-		{
-			carB.carLights.IndicatorsState = CarIndicatorsState.Both;
-		}
-		
-		private void StartCarCIndicators()
-		{
-			carC.carLights.IndicatorsState = CarIndicatorsState.Both;
-		}
 	}
 }
